Code that already holds a typed native length presentation pointer cannot pass it to Cast, which only accepts an IntPtr. The caller has to convert the pointer to an IntPtr first, only for Cast to turn it straight back. Cast should accept the typed pointer directly, with or without the ownership flag, and return null for a null pointer. Results for IntPtr callers must stay the same.

Both Cast methods take an IntPtr, compare it with IntPtr.Zero, and otherwise turn it into a global::DsgPrs_LengthPresentation* with ToPointer before handing it to a constructor. The typed pointer is what the constructor actually needs, so the IntPtr is only a carrier. That suits interop code that receives a raw address. It does not suit code that already has the typed pointer, and there is such a pointer to be had: the To method in LengthHandleBase.cs returns exactly that type. Such a caller must write a conversion to IntPtr that Cast immediately undoes.

The other route is to call the constructor directly, since the constructors accept the typed pointer. But then the caller loses the rule stated in the comment here, that a zero address yields null rather than an empty wrapper, and has to repeat that check by hand. I would rather have Cast own the rule for both forms of the address. So I give each Cast a typed counterpart holding the null test and the construction, and let the IntPtr versions convert and forward. Leaving the old bodies alone and adding separate typed ones would also work, but it would keep the null rule in four places instead of two. I keep the flagged and unflagged versions apart rather than merging them through a default value, because the unflagged one leaves ownership to the one-argument constructor, and I do not want to guess which flag value that matches.

Forwarding is safe for the zero case. With IntPtr.Zero and true, the present line returns null from its comparison. Afterwards, ToPointer gives a null pointer, the typed method sees instance == null, and the result is again null. With an address such as 0x1000 and false, the present line builds a wrapper over 0x1000 with the flag set to false, and the forwarded call reaches the same constructor with the same two values. For a typed pointer p to 0x1000, Cast(p, false) does not compile today; it will return that same wrapper, and a null p will return null.

Overload choice deserves a look. C# has no implicit conversion between IntPtr and a pointer type, so an argument declared as either one picks its own overload. The exception is a bare default literal, which fits both and would become ambiguous; anyone writing that has to say IntPtr.Zero instead. I consider it an unlikely thing to pass, but it is worth searching for. Ownership carries the same care as before: two wrappers over one address should not both be asked to delete it.

A test should pin down that null typed pointers give null from both new forms, that IntPtr.Zero still does from both existing ones, and that a non-null address produces a wrapper over that same address whichever form is used. Wrappers built on a made-up address should pass false for the flag so nothing tries to free it; the unflagged form is better tested with a real native object, since the constructor decides there.

@@ -34,9 +34,21 @@
         /// <param name="deleteOnFinalize">True to call 'Delete' when the C# object is finalized.</param>
         public static DsgPrs_LengthPresentation Cast(IntPtr instance, bool deleteOnFinalize)
         {
-            // A zero address yields null rather than an empty wrapper. Otherwise deleteOnFinalize
+            // A zero address becomes a null pointer, which the typed overload maps to null.
+            return Cast((global::DsgPrs_LengthPresentation*)instance.ToPointer(), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Wraps a typed native pointer in a <see cref="DsgPrs_LengthPresentation"/> object.
+        /// </summary>
+        /// <param name="instance">The pointer to the native object.</param>
+        /// <param name="deleteOnFinalize">True to call 'Delete' when the C# object is finalized.</param>
+        /// <returns>The wrapper, or null when <paramref name="instance"/> is null.</returns>
+        public static DsgPrs_LengthPresentation Cast(global::DsgPrs_LengthPresentation* instance, bool deleteOnFinalize)
+        {
+            // A null pointer yields null rather than an empty wrapper. Otherwise deleteOnFinalize
             // decides whether disposing or finalizing this wrapper frees the native object.
-            return instance == IntPtr.Zero ? null : new DsgPrs_LengthPresentation((global::DsgPrs_LengthPresentation*)instance.ToPointer(), deleteOnFinalize);
+            return instance == null ? null : new DsgPrs_LengthPresentation(instance, deleteOnFinalize);
         }
 
         /// <summary>
@@ -45,9 +57,20 @@
         /// <param name="instance">The <see cref="IntPtr"/> instance.</param>
         public static DsgPrs_LengthPresentation Cast(IntPtr instance)
         {
+            // A zero address becomes a null pointer, which the typed overload maps to null.
+            return Cast((global::DsgPrs_LengthPresentation*)instance.ToPointer());
+        }
+
+        /// <summary>
+        /// Wraps a typed native pointer in a <see cref="DsgPrs_LengthPresentation"/> object.
+        /// </summary>
+        /// <param name="instance">The pointer to the native object.</param>
+        /// <returns>The wrapper, or null when <paramref name="instance"/> is null.</returns>
+        public static DsgPrs_LengthPresentation Cast(global::DsgPrs_LengthPresentation* instance)
+        {
             // No ownership flag is passed here, so the one-argument constructor decides whether
             // the wrapper frees the native object.
-            return instance == IntPtr.Zero ? null : new DsgPrs_LengthPresentation((global::DsgPrs_LengthPresentation*)instance.ToPointer());
+            return instance == null ? null : new DsgPrs_LengthPresentation(instance);
         }
 
         /// <summary>
